Screens can only be reached by naming a destination, so there is no way to return to the screen the player came from. The gacha screen, the shop reached from a popup, and a tab chosen by mistake all force callers to hard-code where "back" should lead, and the shop sub-state the player had is lost along the way. The scene manager should remember recent screens, including the shop sub-state and whether the gacha screen was showing, and offer a back step. That history must start fresh on each launch and must never lead back into a raid battle or the story.

Today `ChangeState(STATE s)` writes the new state, loads the scene named after it, tells `state_change` subscribers and calls `UpdateAdDisplay`. `ChangeState(SHOP_STATE s)` writes `s_state` and then calls the first overload with `STATE.SHOP`. `ChangeGacha` loads "GACHA" and leaves `state` as it was, which is normally RAID. `First` and `Init` load the story or title scene directly. None of these keep any memory of where the player was, so the manager only knows the current screen. That is why nothing can offer a way back.

I want a small history of the screens the player left. Each record needs the state, the shop sub-state, and whether the gacha screen was showing. The sub-state matters because the SHOP scene reads `s_state` when it loads. The gacha flag matters because GACHA is not a STATE value, and reloading the state's own scene would land on the wrong screen. A private nested class with those three fields, held in a `List`, is enough. I use a list rather than a `Stack` so I can drop the oldest record once a limit of ten is passed. That needs `System.Collections.Generic`, which belongs to the standard library.

The awkward part is the order inside `ChangeState(SHOP_STATE)`. It overwrites `s_state` before it reaches the code that would record the screen being left. A record taken there would hold the new sub-state instead of the old one. So both public overloads go through one private helper, `MoveTo(state, subState)`. The helper records the current screen first, then writes `s_state`, then shows the new state. The plain overload passes the current `s_state` along, so its value does not change. The shop overload still has `s_state` set before the scene load, which keeps its comment true.

The body of the old `ChangeState(STATE)` moves into an instance method, `Show`. It keeps the same order: set `state`, load the scene, notify subscribers, update ads. It also clears the gacha flag and marks whether the new screen may be recorded. `Back` can then reuse `Show` without recording anything. I could have made `Back` call `ChangeState` and pop the record it pushes. That would only push a record in order to pop it again, which is fragile, so I rejected it.

Some screens must never be a destination of `Back`. Going back into RAID_BATTLE would restart a battle. The story screen loaded by `First` runs under `STATE.OTHER`, and a record of it would load the OTHER scene instead of "Story". So `Show` sets the recordable mark to false for RAID_BATTLE, `First` sets it to false, and `Init` and the gacha screen set it to true. When the mark is false, leaving the screen records nothing. `First` and `Init` also clear the history and the gacha flag, because each starts a fresh run of the game.

Tab presses on the current tab are probably common, since the tab bar calls `ChangeState` with a cast index. A tab press on the current tab should not fill the history with copies of the same screen. The recording step therefore skips a move whose target matches the current state, sub-state and gacha flag. This changes only what is recorded. The reload and the notification still happen as before.

`ChangeGacha` now records the current screen with the gacha flag false and then shows GACHA. The load itself is split out so `Back` can reopen the gacha screen later. When `Back` returns to a gacha record, it restores `state` and `s_state` and reloads "GACHA". It also notifies subscribers and updates ads, because the state may differ from the screen being left, for example when the player went from the gacha screen to FARM. `ChangeGacha` itself still sends no notification, as it did before.

`Back` is static like `ChangeState`, so tab and popup code can call it the same way. It returns false and does nothing when the history is empty. It returns true after it has moved. I also add a static `ClearHistory`, for flows that must not let the player step back past them.

An example. The player is on FARM with `s_state` S_FARM, and the welcome popup calls `ChangeState(SHOP_STATE.S_BATTLE)`. Today this gives SHOP with S_BATTLE and keeps no trace of FARM. With the new lines the history holds one record: FARM, S_FARM, no gacha. A call to `Back` then sets `s_state` to S_FARM, loads "FARM" and notifies FARM. A second example: on RAID, `ChangeGacha` records RAID without gacha. `ChangeState(STATE.FARM)` then records RAID with gacha. Two calls to `Back` reopen GACHA and then RAID.

Existing callers keep what they get. Both `ChangeState` overloads still load the same scene, set the same fields and notify with the same value, and `GetState`, `state` and `s_state` keep their meaning. The title code sets `s_state` by hand after `ChangeState(STATE.SHOP)`. That still works, and the record it leaves holds the sub-state from before. The only new effect is the history bookkeeping. The recordable mark starts false after `Awake`, so nothing is recorded until `Init` or `First` runs, which is probably the first call at startup.

Tests should pin down these cases. `Back` on an empty history returns false and leaves `state` alone. A shop move records the old sub-state, not the new one. Repeating the current tab adds no record. RAID_BATTLE and the story screen are never restored. A gacha record reopens GACHA with `state` still RAID. The history stays at ten records. Both `Init` and `First` leave nothing to go back to.

@@ -4,6 +4,7 @@
  * sub-state alongside. The concrete subclass decides the ads through UpdateAdDisplay, called after
  * each change and once the tutorial state is known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -27,6 +28,22 @@
     protected int bannerFootId;
     protected int bannerIconId;
 
+    // Screens left behind, oldest first; Back returns to the last one.
+    private const int HISTORY_LIMIT = 10;
+
+    private class HistoryEntry
+    {
+        public STATE state;
+        public SHOP_STATE s_state;
+        public bool gacha;
+    }
+
+    private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+    // Whether the screen shown now may be returned to (not the story nor RAID_BATTLE).
+    private bool recordable;
+    // Whether ChangeGacha's screen is shown now.
+    private bool inGacha;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,20 +63,81 @@
 
     public static void ChangeState(STATE s)
     {
-        Instance.state = s;
+        MoveTo(s, Instance.s_state);
+    }
+
+    public static void ChangeState(SHOP_STATE s)
+    {
+        // The sub-state is set before the load so the SHOP scene can read it when it loads.
+        MoveTo(STATE.SHOP, s);
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the last move, with its shop sub-state. Returns false
+    /// and stays put when there is nothing to return to.
+    /// </summary>
+    public static bool Back()
+    {
+        BaseSceneManager m = Instance;
+        if (m.history.Count == 0)
+        {
+            return false;
+        }
+        HistoryEntry e = m.history[m.history.Count - 1];
+        m.history.RemoveAt(m.history.Count - 1);
+        m.s_state = e.s_state;
+        if (e.gacha)
+        {
+            m.state = e.state;
+            m.ShowGacha();
+            state_change.OnNext(e.state);
+            m.UpdateAdDisplay();
+        }
+        else
+        {
+            m.Show(e.state);
+        }
+        return true;
+    }
+
+    public static void ClearHistory()
+    {
+        Instance.history.Clear();
+    }
+
+    private static void MoveTo(STATE s, SHOP_STATE ss)
+    {
+        Instance.Remember(s, ss, false);
+        Instance.s_state = ss;
+        Instance.Show(s);
+    }
+
+    private void Show(STATE s)
+    {
+        state = s;
+        inGacha = false;
+        recordable = s != STATE.RAID_BATTLE;
         // The scene is looked up by the enum's name, so scenes must be named TITLE, FARM, BATTLE
         // and so on; the load completes in a later frame, so subscribers run before the new scene
         // starts.
         UnityEngine.SceneManagement.SceneManager.LoadScene(s.ToString());
         state_change.OnNext(s);
-        Instance.UpdateAdDisplay();
+        UpdateAdDisplay();
     }
 
-    public static void ChangeState(SHOP_STATE s)
+    // Records the screen shown now before moving to the given one; reloading the same screen is
+    // not recorded.
+    private void Remember(STATE s, SHOP_STATE ss, bool gacha)
     {
-        // The sub-state is set first so the SHOP scene can read it when it loads.
-        Instance.s_state = s;
-        ChangeState(STATE.SHOP);
+        if (!recordable || (state == s && s_state == ss && inGacha == gacha))
+        {
+            return;
+        }
+        history.Add(new HistoryEntry { state = state, s_state = s_state, gacha = inGacha });
+        if (history.Count > HISTORY_LIMIT)
+        {
+            history.RemoveAt(0);
+        }
     }
 
     // 初回起動：ストーリー画面から
@@ -67,6 +145,9 @@
     {
         state = STATE.OTHER;
         o_state = OTHER_STATE.O_INIT;
+        history.Clear();
+        inGacha = false;
+        recordable = false;
         UnityEngine.SceneManagement.SceneManager.LoadScene("Story");
     }
 
@@ -74,6 +155,9 @@
     public void Init()
     {
         state = STATE.TITLE;
+        history.Clear();
+        inGacha = false;
+        recordable = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("TITLE");
     }
 
@@ -92,6 +176,14 @@
     // ガチャ画面を読み直す（stateはRAIDのまま）
     public void ChangeGacha()
     {
+        Remember(state, s_state, true);
+        ShowGacha();
+    }
+
+    private void ShowGacha()
+    {
+        inGacha = true;
+        recordable = true;
         UnityEngine.SceneManagement.SceneManager.LoadScene("GACHA");
     }
 
